The class breadcrumb on the purchase-request browse page makes every item a link, including the class the visitor is already viewing. The current class should appear as plain emphasised text, so visitors can see where they are and don't click a link that only reloads the page.

BandRequest_Class fills Reuqest_Class with an all-categories link to ClassID 0. It then adds one link per ID along the class path and trims the final "->". Every item is built as the same anchor, so the last one always points back to the page being viewed. Take ClassID 7 with parentpath "0,3". Today the output is three links: 所有种类, class 3 and class 7. The last is a self-link, and nothing marks it as the current position. When ClassID is 0, the only item is a 所有种类 link back to ClassID 0, which is again the current view.

The loop already has what it needs to tell the current class apart. ClassID is parsed before the loop, and each looked-up row carries its own ClassID. I compare dt1.Rows[0]["ClassID"] against ClassID and emit the name wrapped in strong tags instead of an anchor. The name text stays exactly as the link shows it now. For the leading item, ClassID is not parsed yet at that point, so I test TxtClassID.Text against "0". That is the same string check CreateChildNode already uses. I chose strong over a styled span because the template may not define any class for it, and strong needs no stylesheet.

Each plain item still ends in "->", just like the links. That means the trailing-arrow trim at the end works unchanged in both cases. I only reword its comment, which speaks of "the first link" and would be wrong when ClassID is 0. The comment above the first item also claims it is always a link, so it needs to say when it is not.

The breadcrumb is rebuilt on first load and in TreeView1_SelectedNodeChanged, and both read TxtClassID. Selecting a tree node therefore moves the emphasis as well. With the example above, the new output is 所有种类 and class 3 as links, followed by class 7 in bold. With ClassID 0, the output is a bold 所有种类 with no link. A check should cover both cases and confirm that no "->" is left at the end.

@@ -129,9 +129,12 @@
     /// </summary>
     protected void BandRequest_Class()
     {
-        // The breadcrumb always starts with an all-categories link to ClassID 0, carrying the
-        // current title and place.
-        Reuqest_Class.Text = "<a href=\"browse_offer.aspx?ClassName=" + Server.UrlEncode("所有种类") + "&ClassID=0&RequestTitle=" + Server.UrlEncode(TxtRequestTitle.Text) + "&ProductPlace=" + Server.UrlEncode(F_ProductPlace.SelectedValue) + "\">所有种类</a>->";
+        // The breadcrumb always starts with an all-categories item for ClassID 0. It is a link
+        // carrying the current title and place, or plain bold text when ClassID 0 is being shown.
+        if (TxtClassID.Text == "0")
+            Reuqest_Class.Text = "<strong>所有种类</strong>->";
+        else
+            Reuqest_Class.Text = "<a href=\"browse_offer.aspx?ClassName=" + Server.UrlEncode("所有种类") + "&ClassID=0&RequestTitle=" + Server.UrlEncode(TxtRequestTitle.Text) + "&ProductPlace=" + Server.UrlEncode(F_ProductPlace.SelectedValue) + "\">所有种类</a>->";
         string ss = "";
         // TxtClassID must hold an integer, or int.Parse throws.
         int ClassID = int.Parse(TxtClassID.Text);
@@ -153,13 +156,17 @@
                 DataTable dt1 = Articleclass.GetClassByClassID(int.Parse(classanemlist[i]));
                 if (dt1.Rows.Count > 0)
                 {
-                    Reuqest_Class.Text += "<a href=\"browse_offer.aspx?ClassName=" + dt1.Rows[0]["ClassName"].ToString() + "&ClassID=" + dt1.Rows[0]["ClassID"].ToString() + "&RequestTitle=" + Server.UrlEncode(TxtRequestTitle.Text) + "&ProductPlace=" + Server.UrlEncode(F_ProductPlace.SelectedValue) + "\">" + dt1.Rows[0]["classname"].ToString() + "</a>->";
+                    // The class being shown is plain bold text; the classes above it stay links.
+                    if (dt1.Rows[0]["ClassID"].ToString() == ClassID.ToString())
+                        Reuqest_Class.Text += "<strong>" + dt1.Rows[0]["classname"].ToString() + "</strong>->";
+                    else
+                        Reuqest_Class.Text += "<a href=\"browse_offer.aspx?ClassName=" + dt1.Rows[0]["ClassName"].ToString() + "&ClassID=" + dt1.Rows[0]["ClassID"].ToString() + "&RequestTitle=" + Server.UrlEncode(TxtRequestTitle.Text) + "&ProductPlace=" + Server.UrlEncode(F_ProductPlace.SelectedValue) + "\">" + dt1.Rows[0]["classname"].ToString() + "</a>->";
                 }
             }
         }
 
-        // The text always holds at least the first link, so the trailing arrow is cut from the
-        // end.
+        // The text always holds at least the first item, link or bold text, each followed by an
+        // arrow, so the trailing arrow is cut from the end.
         if (Reuqest_Class.Text.Contains("->")) Reuqest_Class.Text = Reuqest_Class.Text.Remove(Reuqest_Class.Text.Length - 2);
     }
     /// <summary>
